The input ranges offered for the bottom-end corner look only at the part's own size, not at what is already filled in for the same corner. With a steep chamfer angle, the height range still reaches values that would shrink the end face past nothing. With a shallow angle it stops short of valid heights. The fillet radius is held to the half-height even when a height or bottom diameter makes a larger arc fit. Each value's upper limit should follow the other filled values. With nothing else filled, the limits should stay as now, except that a lone fillet height must also stay within the half-height.

RetightenRange starts from the definition's own range and lowers max for the value being entered. Today it does that from half, nominal and length alone. The ShapeInstance is passed in, but none of the bounds reads a value from it. The three values of a corner depend on each other, so a bound that ignores the other two is right only for one particular combination.

The chamfer height shows this most clearly. Its bound is Math.Min(half / tan, length), and tan is always taken at DefaultAngle, which is 45°. With half 10 and length 30 the bound is 10 for every angle. At 60° a height of 10 gives a radial inset of about 17.32, well beyond the half-height. At 30° a height of 17.32 would bring the inset exactly to 10, yet the range still stops at 10. So the same bound is too loose on one side of 45° and too tight on the other.

I read the filled angle and use it in that formula, held between MinAngle and MaxAngle so that the tangent stays finite and positive. With half 10 and length 30, the bound becomes about 5.77 at 60° and about 17.32 at 30°. At 45°, or with neither an angle nor a diameter filled, the expression is the old one and gives 10. If a diameter is filled but no angle is, the inset is already fixed by the diameter and the angle follows from it, so only the length limits the height.

The angle needs the matching rule, because the user may fill the height first. Currently the angle keeps its full range. Once a height is present, the largest usable angle is the arctangent of half over height, so half 10 with height 8 gives about 51.34°. For a very tall, thin corner that result can fall below the parameter's own minimum, so I never let it drop under min. Otherwise the range would come out inverted.

On the fillet side, the height bound is the length alone, and the comment there leaves the rule that height must not exceed the radius to Validate. I bring that rule into the range, together with the one that the inset must not exceed half. HeightFromInset(rb, half) covers both: it gives the radius itself while the radius is no larger than half, and the height at which the inset reaches half beyond that. With half 10 and length 30, radius 5 gives a bound of 5 instead of 30, and radius 15 gives about 14.14. A height with neither radius nor diameter describes a tangent arc whose inset equals its height, so it is limited by half as well as by length. This is the one case where a limit changes with nothing else filled in.

The radius has the opposite problem, because Math.Min(half, length) is correct only for a tangent quarter arc. Take half 10, length 30 and a fillet height of 6. A radius of 18.5 gives an inset of 18.5 − 17.5 = 1, a perfectly good shallow arc, but the present bound is 10. With the height fixed, a larger radius only makes the inset smaller, so there is no geometric upper limit and the bound goes back to the definition's max.

If the diameter is filled and the height is not, the height grows with the radius, and it has to stay within the length. That gives (length² + inset²) / (2 × inset) as the bound. With half 10, nominal 20, diameter 18 and length 30, the inset is 1 and the bound is 450.5 rather than 10. I apply this only when the inset is positive and smaller than the length. In the other cases the old bound stays, which also covers a diameter at or above nominal.

One alternative is to leave the ranges alone and rely on the error raised afterwards. That would still block valid shallow fillets and long shallow chamfers, because those are refused by the range itself. I also considered raising min, for example so that the radius cannot go below a filled height. However, 0 means not filled for these lengths, so min stays unchanged and that case remains with Validate.

The signature and the positivity checks on each bound stay as they are, so a call such as HelicalToothShape's, which passes dOut / 2.0, dOut and lOut, still compiles. The results it gets will follow the filled values. A null shape is harmless today because s is never read for the bounds, so I treat it as having nothing filled. Whether any caller forces an already stored value into the returned range still has to be checked, since a lowered max could then shift that value.

Tests should pin the height bound at 30°, 45° and 60°, and the angle bound with and without a height. For the fillet they should cover the height bound at radii on both sides of half, and the radius bound alone, with a height and with a diameter. A null shape, and a chamfer height so large that the angle bound has to stop at min, complete the set.

@@ -734,42 +734,89 @@
 				throw new ArgumentException("下方 " + name + " 角算出来的下径是负的：收进量过大");
 		}
 
-		/// <summary>按本件尺寸收窄尾角参数的上界。</summary>
+		/// <summary>按本件尺寸与同组里已填的其余两项收窄尾角参数的上界。</summary>
 		public static void RetightenRange(ShapeInstance s, ParamDef p, double half, double nominal, double length,
 			out double min, out double max)
 		{
 			// Starts from the definition's own range and only ever lowers max, returning min
-			// unchanged; keys outside this corner, the angle and the dropdown keep their range.
+			// unchanged; keys outside this corner and the dropdown keep their range, and the angle
+			// is limited only once a height is filled.
 			min = p != null ? p.Min : 0;
 			max = p != null ? p.Max : 0;
 			if (p == null || !IsKey(p.Key)) return;
 			if (half <= 1e-9) return;
 
-			// Uses 45° whatever angle is filled, so the height bound is min(half, length): half 10
-			// with length 6 gives 6.
-			double tan = Math.Tan(DefaultAngle * Math.PI / 180.0);
+			// The other values of the same corner decide how far this one may go; 0 means not
+			// filled, and a null shape counts as nothing filled.
+			double ca = s != null ? Get(s, KeyCa) : 0;
+			double cd = s != null ? Get(s, KeyCd) : 0;
+			double cb = s != null ? Get(s, KeyCb) : 0;
+			double rb = s != null ? Get(s, KeyRb) : 0;
+			double rd = s != null ? Get(s, KeyRd) : 0;
+			double rh = s != null ? Get(s, KeyRh) : 0;
 			if (string.Equals(p.Key, KeyCd, StringComparison.Ordinal)
 				|| string.Equals(p.Key, KeyRd, StringComparison.Ordinal))
 			{
 				// 下径最大 = 上端口径。
 				if (nominal < max) max = nominal;
 			}
+			else if (string.Equals(p.Key, KeyCa, StringComparison.Ordinal))
+			{
+				// With a height filled, height × tan(angle) must stay within half: half 10 and
+				// height 8 give about 51.34°. The bound never drops below min.
+				if (cb > 1e-12)
+				{
+					double aMax = Math.Max(Math.Atan2(half, cb) * 180.0 / Math.PI, min);
+					if (aMax < max) max = aMax;
+				}
+			}
 			else if (string.Equals(p.Key, KeyCb, StringComparison.Ordinal))
 			{
-				double hMax = Math.Min(half / tan, length);
+				// With a diameter but no angle, the inset is fixed and the angle is derived, so
+				// only the length limits the height.
+				double hMax = length;
+				if (ca > 1e-12 || cd <= 1e-12)
+				{
+					// Half 10 gives 10 at 45° (also used when no angle is filled) and about 5.77
+					// at 60°.
+					double angle = ca > 1e-12 ? Math.Min(Math.Max(ca, MinAngle), MaxAngle) : DefaultAngle;
+					hMax = Math.Min(half / Math.Tan(angle * Math.PI / 180.0), length);
+				}
 				if (hMax > 0 && hMax < max) max = hMax;
 			}
 			else if (string.Equals(p.Key, KeyRh, StringComparison.Ordinal))
 			{
-				// The height bound is the part length only; the rule that height ≤ radius is
-				// enforced by Validate.
 				double hMax = length;
+				if (rb > 1e-12)
+				{
+					// Height ≤ radius, and inset ≤ half for a radius above half: half 10 gives 5
+					// for radius 5 and about 14.14 for radius 15.
+					hMax = Math.Min(HeightFromInset(rb, half), length);
+				}
+				else if (rd <= 1e-12)
+				{
+					// 只填高度：按相切算，收进量 = 高度，所以也不能超过半高。
+					hMax = Math.Min(half, length);
+				}
 				if (hMax > 0 && hMax < max) max = hMax;
 			}
 			else if (string.Equals(p.Key, KeyRb, StringComparison.Ordinal))
 			{
-				// 半径不超过主视图半高与本件长度。
+				// 只填半径（相切）：半径不超过主视图半高与本件长度。
 				double rMax = Math.Min(half, length);
+				double inset = rd > 1e-12 ? half * (1 - rd / nominal) : 0;
+				if (rh > 1e-12)
+				{
+					// At a fixed height a larger radius only shrinks the inset, so the
+					// definition's own max applies.
+					rMax = max;
+				}
+				else if (inset > 1e-12 && inset < length)
+				{
+					// At a fixed inset the height grows with the radius and reaches the length
+					// here: inset 1 and length 30 give 450.5.
+					rMax = (length * length + inset * inset) / (2.0 * inset);
+				}
 				// Each bound applies only when it is positive and below the current max.
 				if (rMax > 0 && rMax < max) max = rMax;
 			}
